Preparing a channel's store again after the engine has changed should leave the store matching the engine. Today source files, theme files and linked source folders that the engine no longer has stay in the store indefinitely, so a render can still pick up code or styling that was withdrawn. When a store is prepared, whatever an earlier preparation brought in from the engine and the engine has since dropped should go. Anything that did not come from the engine must be left alone, including real folders. Leftovers in stores prepared before this change may stay, since their source is unknown.

Ensure treats the engine source as something to add from, never as something to follow. It links each name in ThuMuc when the matching engine folder exists, then copies the top-level source files and the theme files over whatever is there. Every one of those steps is additive. If the engine loses a file or a folder between two runs, nothing in these lines notices, and the store keeps what it received the first time.

With files it goes like this. Suppose the engine source holds a.ts and b.ts on the first run, and only a.ts on the second. Under the present lines the first run copies both, the second copies a.ts again, and the remotion folder still holds both a.ts and b.ts. With the new lines the second run ends with a.ts alone. The same happens in the theme folder, where a dropped stylesheet would otherwise stay beside its replacement.

The linked folders have a slightly worse version of the problem. Take one name in ThuMuc that exists under C:\e1 but not under C:\e2, with the engine directory moving from the first to the second. Today the check on kho_d is false, the loop moves on, and the link in the store still leads into C:\e1. That is a live path into an old engine, or a dangling one if C:\e1 is gone. The new else branch takes the link away, so the folder is simply absent, as it would be in a fresh store.

For the links no bookkeeping is needed, because ThuMuc already lists every name that this loop can create. Unlink only has to tell a link from a real directory, and a null LinkTarget says that. A real directory is left where it is, with no exception, because a missing engine folder is no reason to refuse the whole preparation. The delete is non-recursive, so it removes the link and cannot reach the files in its target.

Files are harder. The tempting approach is to delete everything in the remotion folder that has no counterpart in the engine source. That would be wrong: the file at envDich is deliberately not copied from the engine and an existing one is kept, and the theme folder also receives the tokens and the manifest. Other code probably writes into the store too. A comparison of the two folders alone cannot separate a withdrawn engine file from a file that belongs to the channel.

So the store has to remember what came from the engine. I keep a small text record at the store root, one relative path per line, written from the set that the copy steps fill. A file is deleted only if the previous record names it and the present run has not copied it. A file that nobody recorded is never deleted, whatever it is called. Emptying both folders before each copy would avoid the record, but it would destroy exactly those files that must survive.

I would rather not delete paths read straight from a text file, since a damaged line could then point anywhere. PruneEngineFiles therefore goes the other way round: it lists the top-level files of the two folders and looks each one up in the record. A strange line in the record matches nothing and deletes nothing. Names are compared without regard to case, as the existing skip of the CachedText775 file already does, so a file whose name only changes case is not taken for a withdrawn one.

The order matters. Pruning runs after both copy steps, because only then is the new set complete, and before the tokens and the manifest are written. If the engine theme once shipped a file with the same name as one of those two and then dropped it, pruning removes the old one and the later step writes the channel's own again. The envDich file never enters the set, because the copy loop still skips it, so pruning cannot remove the kept copy.

Ensure is called from many places, among them the build, voice and steps view models and the command line, so the ordinary run must stay cheap. When the record and the new set are equal, PruneEngineFiles returns at once and writes nothing. That also means two preparations close together do not compete to write the record when the engine has not changed. The signature and the returned render path stay as they are, so no caller has to change.

Failures need a thought. If a withdrawn file is locked, File.Delete throws and Ensure fails, much as File.Copy already does when a destination cannot be overwritten. I let that surface instead of swallowing it, because a silent leftover is the very thing being fixed. The record is replaced only after the deletes succeed, so the old one still names the file and the next run tries again.

There is one limit I accept. A store prepared before this has no record, so its first run deletes no files and only starts the record; older leftovers stay until someone clears them. Guessing at their source would risk the channel's own files. Links do not have this limit, since their names are known. If the engine loses its whole theme folder, no theme file is recorded in that run and all those recorded earlier go, which is consistent with following the engine. It still has to be checked that nothing treats an extra text file at the store root as content.

A test should use a temporary engine and channel and run Ensure twice, removing one source file, one theme file and one linked folder in between. It should assert that all three are gone from the store while the old folder's contents survive at their own location. It should also place an unrelated file in the remotion folder and change the envDich file, then check that both come through intact. Two further cases are worth pinning: a store without a record deletes no files, and a real directory under a ThuMuc name stays when the engine lacks that folder.

@@ -2,7 +2,8 @@
  * Prepares a per-channel working store under engine.RunRoot/channel.Code and returns its render
  * directory. Ensure creates the folders, then links channel folders, the shared runtime modules
  * and the engine source folders into it through Junction. It then copies the engine source files
- * and theme files in, writes the file held in envDich only when it is absent, and writes the
+ * and theme files in, removes files and links that an earlier run took from the engine and the
+ * engine no longer has, writes the file held in envDich only when it is absent, and writes the
  * tokens and manifest last. Junction keeps a link that already points at its target, replaces a
  * link that points elsewhere, and refuses a real directory, so Ensure can be run again over an
  * existing store.
@@ -24,13 +25,14 @@
 
     /// <summary>
     /// Engine source subfolders that Ensure links into the remotion folder; any that are missing
-    /// from the engine source are skipped.
+    /// from the engine source are not linked, and a link left by an earlier run is removed.
     /// </summary>
     private static readonly string[] ThuMuc =
         { StringTable.CachedText773(), StringTable.CachedText757(), StringTable.CachedText1650(), StringTable.CachedText778(), StringTable.CachedText1651() };
 
     /// <summary>Chuẩn bị kho rồi trả thư mục kết xuất của lần chạy.
-    /// Trong thư mục đã có thư mục module thì bỏ qua bước trỏ tới runtime.</summary>
+    /// Trong thư mục đã có thư mục module thì bỏ qua bước trỏ tới runtime.
+    /// Tệp và liên kết lấy từ engine ở lần trước mà engine không còn thì gỡ khỏi kho.</summary>
     public static string Ensure(EngineContext engine, Channel channel)
     {
         string kho = Path.Combine(engine.RunRoot, channel.Code);
@@ -65,17 +67,25 @@
         {
             string kho_d = Path.Combine(engineSrc, StringTable.CachedText308(), d);
             if (Directory.Exists(kho_d)) Junction(Path.Combine(remotion, d), kho_d);
+            else Unlink(Path.Combine(remotion, d));
         }
+        // Collects every engine file copied in this run, so that files the engine has dropped
+        // since the last run can be told apart from files that never came from it.
+        var daChep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // Copies top-level files only and overwrites them each run. The file named by
         // CachedText775 is skipped because it is written below only when it is missing, so an
         // existing per-run copy is kept.
         foreach (string f in Directory.EnumerateFiles(Path.Combine(engineSrc, StringTable.CachedText308())))
             if (!Path.GetFileName(f).Equals(StringTable.CachedText775(), StringComparison.OrdinalIgnoreCase))
-                File.Copy(f, Path.Combine(remotion, Path.GetFileName(f)), true);
+                CopyEngineFile(f, remotion, kho, daChep);
         string themeGoc = Path.Combine(engineSrc, StringTable.CachedText699());
+        string themeDich = Path.Combine(kho, StringTable.CachedText699());
         if (Directory.Exists(themeGoc))
             foreach (string f in Directory.EnumerateFiles(themeGoc))
-                File.Copy(f, Path.Combine(kho, StringTable.CachedText699(), Path.GetFileName(f)), true);
+                CopyEngineFile(f, themeDich, kho, daChep);
+        // Runs before the tokens and manifest are written, so a file of the same name that the
+        // engine theme used to hold cannot take the channel's own file with it.
+        PruneEngineFiles(kho, new[] { remotion, themeDich }, daChep);
         string envDich = Path.Combine(remotion, StringTable.CachedText775());
         if (!File.Exists(envDich))
             File.WriteAllText(envDich, StringTable.CachedText1640());
@@ -89,6 +99,50 @@
     /// <summary>Tệp token trong kho của kênh, không phải ở gốc kênh.</summary>
     public static string TokensFile(EngineContext engine, Channel channel)
         => Path.Combine(engine.RunRoot, channel.Code, StringTable.CachedText699(), StringTable.CachedText700());
+
+    /// <summary>
+    /// Name of the record at the root of the store: one line per file copied from the engine, as a
+    /// path relative to the store.
+    /// </summary>
+    private const string EngineFilesRecord = "engine-files.txt";
+
+    /// <summary>Copies one engine file into dir and notes its path within the store in daChep.</summary>
+    private static void CopyEngineFile(string src, string dir, string kho, HashSet<string> daChep)
+    {
+        string dich = Path.Combine(dir, Path.GetFileName(src));
+        File.Copy(src, dich, true);
+        daChep.Add(Path.GetRelativePath(kho, dich));
+    }
+
+    /// <summary>
+    /// Deletes the files in dirs that the record names but this run did not copy, then brings the
+    /// record up to date. A store without a record loses nothing; its record starts here.
+    /// </summary>
+    private static void PruneEngineFiles(string kho, string[] dirs, HashSet<string> daChep)
+    {
+        string so = Path.Combine(kho, EngineFilesRecord);
+        var truoc = new HashSet<string>(
+            File.Exists(so) ? File.ReadAllLines(so) : Array.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+        if (truoc.SetEquals(daChep)) return;
+        // Goes through the folders rather than the record, so a damaged line in the record can
+        // never lead to a delete outside them.
+        foreach (string dir in dirs)
+            foreach (string f in Directory.GetFiles(dir))
+            {
+                string rel = Path.GetRelativePath(kho, f);
+                if (truoc.Contains(rel) && !daChep.Contains(rel)) File.Delete(f);
+            }
+        // Written last: if a delete fails, the old record still names the file for the next run.
+        File.WriteAllLines(so, daChep);
+    }
+
+    /// <summary>Removes a link but not its target; a real directory is left as it is.</summary>
+    private static void Unlink(string link)
+    {
+        var hien_tai = new DirectoryInfo(link);
+        if (hien_tai.Exists && hien_tai.LinkTarget is not null)
+            Directory.Delete(link, false);
+    }
 
     /// <summary>Dựng junction bằng tiến trình con — junction không cần quyền admin.</summary>
     public static void Junction(string link, string target)
